The annotation colours have no names. The palette is a bare list of RGB values. The colour button and the tools' default colours can only be told apart by the swatch itself, and `DefaultColor` points into the list by index. A reader has to count entries to learn that the pen is blue. Each palette colour should have a readable, localized name, so tooltips and the dial can say which colour is active. Colours outside the palette should still read as something sensible.

`Palette` holds eight `Color.FromRgb` values, three to a line, with nothing to say what they are. The dial's colour icon is a closed circle that gets filled as a swatch. The colour button steps through the palette in order. So the only thing that tells a user which colour is active is the fill itself. That is weak for a white or black swatch against the dark dial, and useless for anything that needs text, such as a tooltip or an accessible name. `Label` already gives each tool a Spanish and English name through `L.T`, but colours have no counterpart. Inside the file, `DefaultColor` maps tools to `Palette[4]`, `Palette[2]` and so on, and those indices mean nothing without counting.

I want one function that turns a colour into a localized name, written in the same `L.T("…", "…")` style as `Label`. It switches on `System.Array.IndexOf(Palette, color)`, so each palette slot maps to a name: 0 red, 1 orange, 2 yellow, 3 green, 4 blue, 5 purple, 6 white, 7 black. I use the fully qualified `System.Array` because this file imports only `System.Windows.Media`. That way the call works whether or not implicit usings are on. Equality goes through `Color.Equals`, the same lookup the studio window already uses to find the current colour's position when it cycles. So a colour that came from `Palette` always resolves. Any other colour, such as one restored from somewhere or built by hand, falls through to an uppercase `#RRGGBB` string built from its `R`, `G` and `B` bytes. That fallback means the function never returns an empty or misleading label.

I considered turning the palette into a table of colour-plus-name records. It would keep names and values side by side for good. But `Palette` must stay a `Color[]`: callers pass it to `Array.IndexOf`, index into it, and use its `Length` for wrapping. Deriving it from a record table would need LINQ, which this file does not import. Keeping the array and keying names by index is the smaller change. The cost is that the names follow position, not value. To make that pairing obvious, I also put each palette entry on its own line with a trailing comment giving its index and name. I annotate the `DefaultColor` arms the same way, so "pen" visibly reads as blue and "rectangle" as orange. The values, order and count of the palette stay exactly as they are, so cycling and defaults do not change. The `Palette` summary is updated to point at the new name lookup.

For examples: today `Palette[4]`, which is `#1E88E5`, can only be shown as a blue fill. With the change, `ColorName(Palette[4])` gives `L.T("Azul", "Blue")`. `ColorName(Color.FromRgb(0x12, 0x34, 0x56))` is not in the palette, so the index is -1 and it gives "#123456". Black, `Palette[7]`, gives "Negro"/"Black" rather than a swatch that vanishes into a dark background.

Edge cases: a colour with the same RGB but a different alpha is not equal to the palette entry, so it reads as hex. That is honest, because it is not that palette colour. `FromRgb` sets alpha to 0xFF, so every palette entry matches itself.

A test should call `ColorName` on every `Palette` entry and check that each name is distinct and not of the `#` form. That catches a colour added to the palette without a name. It should also check that an off-palette colour returns its hex form.

@@ -8,22 +8,27 @@
     /// <summary>The hotkeys Ctrl+Shift+1…6 (ids 10–15) pick these in order; "arrow" is the default.</summary>
     public static readonly string[] All = ["arrow", "pen", "highlighter", "line", "rectangle", "ellipse"];
 
-    /// <summary>The colour button steps through these in order.</summary>
+    /// <summary>The colour button steps through these in order; <see cref="ColorName"/> gives each its readable name by position.</summary>
     public static readonly Color[] Palette =
     [
-        Color.FromRgb(0xE5, 0x39, 0x35), Color.FromRgb(0xF2, 0x56, 0x0A), Color.FromRgb(0xFF, 0xD6, 0x00),
-        Color.FromRgb(0x43, 0xA0, 0x47), Color.FromRgb(0x1E, 0x88, 0xE5), Color.FromRgb(0x8E, 0x24, 0xAA),
-        Color.FromRgb(0xFF, 0xFF, 0xFF), Color.FromRgb(0x00, 0x00, 0x00),
+        Color.FromRgb(0xE5, 0x39, 0x35), // 0 red
+        Color.FromRgb(0xF2, 0x56, 0x0A), // 1 orange
+        Color.FromRgb(0xFF, 0xD6, 0x00), // 2 yellow
+        Color.FromRgb(0x43, 0xA0, 0x47), // 3 green
+        Color.FromRgb(0x1E, 0x88, 0xE5), // 4 blue
+        Color.FromRgb(0x8E, 0x24, 0xAA), // 5 purple
+        Color.FromRgb(0xFF, 0xFF, 0xFF), // 6 white
+        Color.FromRgb(0x00, 0x00, 0x00), // 7 black
     ];
 
     public static Color DefaultColor(string tool) => tool switch
     {
-        "pen" => Palette[4],
-        "highlighter" => Palette[2],
-        "line" => Palette[3],
-        "rectangle" => Palette[1],
-        "ellipse" => Palette[5],
-        _ => Palette[0],
+        "pen" => Palette[4],         // blue
+        "highlighter" => Palette[2], // yellow
+        "line" => Palette[3],        // green
+        "rectangle" => Palette[1],   // orange
+        "ellipse" => Palette[5],     // purple
+        _ => Palette[0],             // red
     };
 
     public static string Label(string tool) => tool switch
@@ -35,6 +40,20 @@
         "rectangle" => L.T("Rectángulo", "Rectangle"),
         "ellipse" => L.T("Elipse", "Ellipse"),
         _ => tool,
+    };
+
+    /// <summary>The readable name of a palette colour, for tooltips and the dial; any other colour reads as #RRGGBB.</summary>
+    public static string ColorName(Color color) => System.Array.IndexOf(Palette, color) switch
+    {
+        0 => L.T("Rojo", "Red"),
+        1 => L.T("Naranja", "Orange"),
+        2 => L.T("Amarillo", "Yellow"),
+        3 => L.T("Verde", "Green"),
+        4 => L.T("Azul", "Blue"),
+        5 => L.T("Morado", "Purple"),
+        6 => L.T("Blanco", "White"),
+        7 => L.T("Negro", "Black"),
+        _ => $"#{color.R:X2}{color.G:X2}{color.B:X2}",
     };
 
     /// <summary>Icons on a 24-unit grid; the colour icon is a closed circle so the dial can fill it as a swatch.</summary>
